Absence notices can tell parents the wrong day. The email subject always says the child was absent today, even when staff send the notice again for an earlier session, and the SMS gives no day at all. Both should state the day of the recorded session: "today" only when that is true, otherwise its date, and no day when none is known. The email body should also list the session date when known. The SMS should read as two proper sentences instead of running the status into "For more details". Who is notified, and when, stays the same.

The email subject is a literal, "Your child was absent today!", and it is repeated in the body after "RE: ". Nothing about the session feeds into it. That is right when a teacher records an absence during the class, but SendEMailANDSMSAbsent exists to send notices for a record that is already stored, and ClassWS exposes it with nothing but a student and an attendance id. A notice sent two days late still claims the child was absent today, which is the one fact a parent is most likely to act on.

The SMS has the opposite gap. It joins the student name, the status text and a contact, and never says which day it means. It also has no full stop after the status, and it has a doubled space where "please " meets " contact". Since I need to put the day right after the status, I have to settle that sentence boundary anyway.

The data is probably already at hand. Both helpers call GetAttendanceRecordDetails, whose row should carry at_date from the session next to the as_status that the SMS already uses. The need is therefore not another query but a decision about how to turn that value into words, made once and used by both channels.

At present the two helpers each fetch the record, the parents and the student for themselves. If I add the day wording separately in each, the same rule lives in two places, and a send that runs across midnight can say "today" in the SMS and a date in the email. I prefer to gather the facts once into a small private AbsenceNotice, including the finished day text, and hand that to both SMSParentsAbsent and EmailParentsAbsent.

AddAttendanceRecord and SendEMailANDSMSAbsent also contain the same block: load the school settings, check the SMS flag, check the email flag. The notice has to be gathered between loading the settings and using the channels, so I move that sequence into NotifyParentsAbsent and let both public methods call it. Otherwise the gathering step would have to be written twice as well.

The order inside it stays SMS first, then email. The existing comment ties this to the email marking the record with status 2 while the SMS must show the recorded status. With a shared notice read beforehand the SMS would show the recorded status in either order, but there is no reason to disturb what parents receive first. The comment needs new wording, because its old reason no longer holds exactly.

Failure behaviour needs care. Today an exception while loading the school settings escapes into AddAttendanceRecord, while a failure in the lookups is caught inside each helper and logged. NotifyParentsAbsent therefore has no try block of its own, so a settings failure still reaches its caller, and LoadAbsenceNotice catches, logs and returns null. A failed lookup then means no messages and no effect on the row count AddAttendanceRecord returns. The one difference is that such a failure is logged once rather than once per channel.

I also keep the lookups behind the flags. When neither SchoolSMSEnable nor SchoolEmailEnable equals 1, the present code never touches the record, the parents or the student, so NotifyParentsAbsent returns before loading anything. The cast of ar_em_id stays in the email helper for a similar reason: a record without an employee throws there today and costs only the email, and moving the cast into the shared load would take the SMS down with it.

The day rule has three outcomes. If at_date is not a DateTime, because the session row is missing from the join or the column is empty, the text is empty and the notice claims no day. If the date part equals DateTime.Today, the text is " today". Otherwise it is " on " followed by the short date. I compare the date part only, since a session value may well include a start time. If the column turned out not to be a date type, the notices would fall into the first case, so its type should be checked against the table; I infer a date type from its name and from st_dob being cast to DateTime in the email.

Take a session on 3 June 2024 and a resend on 5 June, on a server with US date settings. The present subject is "Your child was absent today!", which is false. The new one is "Your child was absent on 6/3/2024!". For a notice sent on 3 June itself, the new expression gives "Your child was absent today!", character for character what parents get now. The body gains the line "Session Date: 6/3/2024" in both cases, which helps a parent who opens a same-day email the next morning.

For the SMS, take student Ann Lee, status "Absent", contact "North" and phone 5550100. Today the text is "Your child Ann Lee was Absent For more details please  contact North on 5550100". With the same late resend it becomes "Your child Ann Lee was Absent on 6/3/2024. For more details please contact North on 5550100". The status text is data, and one that already ends in a full stop would produce "Absent. on 6/3/2024.", so I trim trailing full stops and spaces from it before adding the day.

I use ToShortDateString because the email already prints the date of birth that way, and two date styles in one message would be confusing. It follows the server's culture, so day and month order is whatever the birth date shows today. The SMS grows by at most the length of the day phrase; whether a long student name could then push it into a second message segment depends on the gateway and is worth a look.

Two other ideas do not hold up. Replacing "today" with the date in every case would be simpler, but it changes a subject that is correct for same-day notices. Passing a date in from SendEMailANDSMSAbsent would change what the web service has to supply, and a caller could pass a date that disagrees with the stored session. Reading it from the record avoids both, and the public signatures stay as they are.

Tests should pin the wording at its boundaries: a session today with a non-midnight time gives " today", yesterday gives " on " plus yesterday's short date, and a missing date gives no day in either message and no session line in the email. They should also check that with one flag on, only that channel sends, that with both off no student or parent lookup happens, and that a record without an employee still produces its SMS.

@@ -2,9 +2,10 @@
  * Reads and writes student attendance records in eAttendanceRecord and, after a new record is
  * stored, can notify the student's parents by SMS and email. Each instance picks one database
  * client in its constructor from the configured type, and each data method opens it, runs one
- * formatted SQL statement and closes it in a finally block. The notification helpers fetch the
- * record again through GetAttendanceRecordDetails and gather parent and student rows from other
- * data classes. EmailParentsAbsent marks the record with status 2 when at least one email is
+ * formatted SQL statement and closes it in a finally block. NotifyParentsAbsent reads the record
+ * again through GetAttendanceRecordDetails, with the parent and student rows from other data
+ * classes, into one AbsenceNotice that both channels send from, so SMS and email name the same
+ * session day. EmailParentsAbsent marks the record with status 2 when at least one email is
  * accepted. theSchool carries the school settings into SMSParentsAbsent, so it must be loaded
  * before that helper runs.
  */
@@ -34,6 +35,27 @@
         /// field is still null.
         /// </summary>
         private School theSchool = null;
+
+        /// <summary>
+        /// The facts about one attendance record that the SMS and the email both report. They are
+        /// read once, before the first message goes out, so the two channels cannot disagree.
+        /// </summary>
+        private class AbsenceNotice
+        {
+            public int StudentID;
+            public int AttendanceID;
+            public DataRow Record;
+            public DataRow Student;
+            public DataSet Parents;
+            /// <summary>
+            /// Null when the record has no session row or the session has no date.
+            /// </summary>
+            public DateTime? SessionDate;
+            /// <summary>
+            /// The session day in words, with a leading space, as DescribeSessionDay returns it.
+            /// </summary>
+            public string DayText;
+        }
 
         public AttendanceRecordDB()
         {
@@ -234,24 +256,7 @@
                 // before the finally below runs.
                 if (no_of_rows > 0)
                 {
-                    SchoolDB aSchoolDB = new SchoolDB();
-                    DataRow rowSchool = aSchoolDB.GetSchoolInfo(true);
-                    // Stored in the field rather than a local because SMSParentsAbsent reads the
-                    // school phone and name from theSchool.
-                    theSchool = new School(rowSchool);
-                    if (theSchool != null)
-                    {
-                        // SMS runs before email, because a successful email sets ar_status to 2
-                        // and the SMS text must show the recorded status.
-                        if (theSchool.SchoolSMSEnable == 1)
-                        {
-                            SMSParentsAbsent(st_id, at_id);
-                        }
-                        if (theSchool.SchoolEmailEnable == 1)
-                        {
-                            EmailParentsAbsent(st_id, at_id);
-                        }
-                    }
+                    NotifyParentsAbsent(st_id, at_id);
                 }
 
                 return no_of_rows;
@@ -367,63 +372,109 @@
         {
             try
             {
-                SchoolDB aSchoolDB = new SchoolDB();
-                DataRow rowSchool = aSchoolDB.GetSchoolInfo(true);
-                theSchool = new School(rowSchool);
-                if (theSchool != null)
-                {
-                    if (theSchool.SchoolSMSEnable == 1)
-                    {
-                        SMSParentsAbsent(StudentID, AttendanceID);
-                    }
-                    if (theSchool.SchoolEmailEnable == 1)
-                    {
-                        EmailParentsAbsent(StudentID, AttendanceID);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                LogError.Write(err.Message + "\r\n" + err.StackTrace);
-            }
-
-        }
-        /// <summary>
-        /// Emails each parent an absence notice with a fixed subject, the student's number, name,
-        /// date of birth and the record's explanation. It is signed with the recording employee's
-        /// name, or "Teacher" when that employee is not found. Parents with an empty pa_email are
-        /// skipped.
-        /// </summary>
-        private void EmailParentsAbsent(int StudentID, int AttendanceID)
-        {
-            try
-            {
-                DataRow rowAttendRecord = GetAttendanceRecordDetails(StudentID, AttendanceID);
-                if (rowAttendRecord == null)
-                    return;
+                NotifyParentsAbsent(StudentID, AttendanceID);
+            }
+            catch (Exception err)
+            {
+                LogError.Write(err.Message + "\r\n" + err.StackTrace);
+            }
+
+        }
+        /// <summary>
+        /// Loads the school settings and sends the absence notice through each channel whose flag
+        /// equals 1. An exception while loading the settings is left to the caller; later failures
+        /// are logged by the helpers.
+        /// </summary>
+        private void NotifyParentsAbsent(int StudentID, int AttendanceID)
+        {
+            SchoolDB aSchoolDB = new SchoolDB();
+            DataRow rowSchool = aSchoolDB.GetSchoolInfo(true);
+            // Stored in the field rather than a local because SMSParentsAbsent reads the school
+            // phone and name from theSchool.
+            theSchool = new School(rowSchool);
+            bool useSMS = theSchool.SchoolSMSEnable == 1;
+            bool useEmail = theSchool.SchoolEmailEnable == 1;
+            if (!useSMS && !useEmail)
+                return;
+
+            // Read before anything is sent: a successful email sets ar_status to 2, and the notice
+            // must keep the status as it was recorded.
+            AbsenceNotice aNotice = LoadAbsenceNotice(StudentID, AttendanceID);
+            if (aNotice == null)
+                return;
+
+            if (useSMS)
+                SMSParentsAbsent(aNotice);
+            if (useEmail)
+                EmailParentsAbsent(aNotice);
+        }
+        /// <summary>
+        /// Gathers the record, the student and the parents for one notice. Returns null when the
+        /// record, the parent set or the student is not found, and when an error is logged.
+        /// </summary>
+        private AbsenceNotice LoadAbsenceNotice(int StudentID, int AttendanceID)
+        {
+            try
+            {
+                AbsenceNotice aNotice = new AbsenceNotice();
+                aNotice.StudentID = StudentID;
+                aNotice.AttendanceID = AttendanceID;
+
+                aNotice.Record = GetAttendanceRecordDetails(StudentID, AttendanceID);
+                if (aNotice.Record == null)
+                    return null;
+
+                ParentDB aParentDB = new ParentDB();
+                aNotice.Parents = aParentDB.GetParentListByStudent(StudentID);
+                // Only a null parent set stops here; a set with zero rows still gives a notice.
+                if (aNotice.Parents == null)
+                    return null;
+
+                StudentDB aStudentDB = new StudentDB();
+                aNotice.Student = aStudentDB.GetStudentDetails(StudentID);
+                if (aNotice.Student == null)
+                    return null;
+
+                // at_date comes from a left join, so it is DBNull when the session row is missing.
+                if (aNotice.Record["at_date"] is DateTime)
+                    aNotice.SessionDate = (DateTime)aNotice.Record["at_date"];
+                aNotice.DayText = DescribeSessionDay(aNotice.SessionDate);
+                return aNotice;
+            }
+            catch (Exception err)
+            {
+                LogError.Write(err.Message + "\r\n" + err.StackTrace);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Emails each parent an absence notice whose subject names the session day, with the
+        /// student's number, name, date of birth, the session date when it is known and the
+        /// record's explanation. It is signed with the recording employee's name, or "Teacher" when
+        /// that employee is not found. Parents with an empty pa_email are skipped.
+        /// </summary>
+        private void EmailParentsAbsent(AbsenceNotice aNotice)
+        {
+            try
+            {
+                DataRow rowAttendRecord = aNotice.Record;
+                DataSet dsParent = aNotice.Parents;
+                DataRow rowStudent = aNotice.Student;
                 // A DBNull ar_em_id makes this cast throw; the catch below logs it and no email is
                 // sent.
                 int emp_id = (int)rowAttendRecord["ar_em_id"];
                 string explanation = rowAttendRecord["ar_explanation"].ToString();
-
-                ParentDB aParentDB = new ParentDB();
-                DataSet dsParent = aParentDB.GetParentListByStudent(StudentID);
-                // Only a null parent set stops here; a set with zero rows continues and sends
-                // nothing.
-                if (dsParent == null)
-                    return;
-
-                StudentDB aStudentDB = new StudentDB();
-                DataRow rowStudent = aStudentDB.GetStudentDetails(StudentID);
-                if (rowStudent == null)
-                    return;
 
                 string FromName = "Teacher";
                 EmployeeDB aEmployeeDB = new EmployeeDB();
                 DataRow rowEmployee = aEmployeeDB.GetEmployeeDetails(emp_id);
                 if (rowEmployee != null)
                     FromName = rowEmployee["em_name"].ToString();
-                string strSubject = "Your child was absent today!";
+                string strSubject = "Your child was absent" + aNotice.DayText + "!";
+                // The whole line is left out of the body when the session date is not known.
+                string strSessionDate = string.Empty;
+                if (aNotice.SessionDate.HasValue)
+                    strSessionDate = "\nSession Date: " + aNotice.SessionDate.Value.ToShortDateString();
 
                 int no_of_row = 0;
                 for (int i = 0; i < dsParent.Tables[0].Rows.Count; i++)
@@ -437,6 +488,7 @@
                         + "\n\nStudent No.: " + rowStudent["st_number"].ToString()
                         + "\nStudent Name: " + rowStudent["st_name"].ToString()
                         + "\nStudent DOB: " + ((DateTime)rowStudent["st_dob"]).ToShortDateString()
+                        + strSessionDate
                         + "\n\n" + explanation
                         + "\n\nYours sincerely, \n" + FromName;
                     string strTo = dsParent.Tables[0].Rows[i]["pa_email"].ToString();
@@ -453,13 +505,26 @@
                     }
                 }
                 if (no_of_row > 0)
-                    UpdateStatus(StudentID, AttendanceID);
-
-            }
-            catch (Exception err)
-            {
-                LogError.Write(err.Message + "\r\n" + err.StackTrace);
-            }
+                    UpdateStatus(aNotice.StudentID, aNotice.AttendanceID);
+
+            }
+            catch (Exception err)
+            {
+                LogError.Write(err.Message + "\r\n" + err.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Puts the session day into words that follow "was absent": " today" for a session dated
+        /// today, " on " and the short date for any other day, and an empty string when the date is
+        /// not known. The time of day is ignored.
+        /// </summary>
+        private string DescribeSessionDay(DateTime? SessionDate)
+        {
+            if (!SessionDate.HasValue)
+                return string.Empty;
+            if (SessionDate.Value.Date == DateTime.Today)
+                return " today";
+            return " on " + SessionDate.Value.ToShortDateString();
         }
         /// <summary>
         /// Sets ar_status to 2 on every record that matches the student and attendance pair.
@@ -498,28 +563,19 @@
         }
         /// <summary>
         /// Sends one SMS batch to the student's parents who have a non-empty pa_mphone. The message
-        /// states the record's status text and gives a school contact name and phone.
-        /// </summary>
-        private void SMSParentsAbsent(int StudentID, int AttendanceID)
-        {
-            try
-            {
-                DataRow rowAttendRecord = GetAttendanceRecordDetails(StudentID, AttendanceID);
-                if (rowAttendRecord == null)
-                    return;
+        /// states the record's status text and the session day, and gives a school contact name and
+        /// phone.
+        /// </summary>
+        private void SMSParentsAbsent(AbsenceNotice aNotice)
+        {
+            try
+            {
+                DataRow rowAttendRecord = aNotice.Record;
+                DataSet dsParent = aNotice.Parents;
+                DataRow rowStudent = aNotice.Student;
                 // as_status comes from a left join, so a status id with no row in
                 // eAttendanceRecordStatus gives an empty string here.
                 string status = rowAttendRecord["as_status"].ToString();
-
-                ParentDB aParentDB = new ParentDB();
-                DataSet dsParent = aParentDB.GetParentListByStudent(StudentID);
-                if (dsParent == null)
-                    return;
-
-                StudentDB aStudentDB = new StudentDB();
-                DataRow rowStudent = aStudentDB.GetStudentDetails(StudentID);
-                if (rowStudent == null)
-                    return;
 
                 string strStudentName = rowStudent["st_name"].ToString();
                 string FromName = "School";
@@ -533,8 +589,11 @@
                     int index = theSchool.SchoolName.IndexOf(" ");
                     FromName = index > 0 ? theSchool.SchoolName.Substring(0, index) : theSchool.SchoolName;
                 }
-                string strMessage = "Your child " + strStudentName + " was " + status
-                    + " For more details please "
+                // The day follows the status inside the sentence, so a full stop at the end of the
+                // status text is dropped first.
+                string strMessage = "Your child " + strStudentName + " was "
+                    + status.TrimEnd(' ', '.') + aNotice.DayText
+                    + ". For more details please"
                     + " contact " + FromName + " on " + SchoolPhone;
 
                 // The first pass counts non-empty numbers so the array can be sized exactly, and
